A racecourse's races can only be reached through the raw RAs array today. Every screen converts the race number to an index itself, and a number outside the array's range throws IndexOutOfRangeException. The class also cannot say which races it actually holds, how many there are, or which held race comes before or after a given one. Empty slots make these questions awkward to answer. The class should offer race-number lookups that return nothing for missing or out-of-range races, step to neighbouring held races, and list or count the held race numbers. Insert, Remove and the RAs array must keep their current behaviour.

The class keeps one racecourse's races for a day in a fixed array of twelve slots. Insert writes a race into slot RaceNumber - 1, and Remove writes null back into that slot. The only way to read a race is the RAs property, which returns the live array. That works, but it leaves every reader with two chores. The reader must remember that race number n lives at index n - 1. The reader must also know that the array has gaps, so a null entry means "not held" or "not loaded yet", not the end of the card.

Callers in the program already do this conversion by hand. They write raLocation.RAs[raceNumber - 1] in more than one form. A race number that comes from user navigation or from another table only needs to fall outside 1 to 12 for that expression to throw IndexOutOfRangeException, and nothing in this class offers a safer path. Nothing answers "which races are here" either. A screen that wants to step from the current race to the next one has to scan the array itself and skip the nulls. Because Remove deliberately leaves gaps, "next race" cannot be computed as raceNumber + 1.

So the need is a small query surface built on the slot layout this class owns. The first piece is a lookup by race number that returns null instead of throwing when the number is out of range. The second is forward and backward stepping to the nearest held race. The third is a list of the race numbers that are held, plus a count. These all rest on the slot convention that only this class defines, so they belong here and not in each form.

I keep Insert and Remove exactly as they are. Their comments state that an out-of-range number throws and that removal leaves a gap. Code may rely on both, and changing the exception type is not part of this work. The new lookups are additive. RAs keeps returning the same live array, so raLocation.RAs[raceNumber - 1] still gives what it gives today.

The twelve appears as a bare literal in the field initialiser and again in the comments. I give it a name, a public constant MaxRaceCount set to 12, and size the array from it. The value does not change, so the array is still twelve long, and the comments on the field and on Insert now refer to the constant instead of repeating the number. The new methods do not bound themselves by the constant, though. They use this.ras.Length. The RAs setter accepts any array, and a lookup must stay inside whatever array is actually stored.

GetRA(raceNumber) returns null when raceNumber is below 1 or above the array length. Otherwise it returns the slot at raceNumber - 1, which may itself be null. That folds "out of range" and "not held" into one answer, which is what a screen wants. I considered an indexer on the class instead. An indexer reads like an array, though, so a caller would expect zero-based indexes or an exception, and that invites the same off-by-one mistakes the method is meant to remove. A named method taking a race number is clearer.

GetNextRA(raceNumber) scans upward from index raceNumber, which is the slot of race raceNumber + 1, and returns the first non-null entry, or null if none remains. The start index is clamped with Math.Max(raceNumber, 0), so passing 0 or a negative number finds the first held race. That lets the first race be expressed as GetNextRA(0) without a separate property. GetPreviousRA(raceNumber) goes the other way. It returns null at once for raceNumber of 1 or less, because nothing can come before race 1. That early return also keeps raceNumber - 2 from wrapping for very negative input. Otherwise it starts at the smaller of raceNumber - 2 and the last index, so a number past the end finds the last held race, and it scans down to index 0.

In the dynamic-property region I add Count, which walks the array and counts non-null slots. I also add RaceNumbers, which returns an int array of i + 1 for every non-null slot, in ascending order. I derive the number from the slot position rather than from the stored race's own RaceNumber. Within this class the position is the race number by definition, and that remains true even if someone assigns an array through the setter. RaceNumbers needs a List<int>, so System.Collections.Generic joins the using lines. It returns a fresh array, so a caller cannot disturb the slots through it, unlike RAs.

Take a location that holds races 2 through 11, with slots 0 and 11 empty. Today RAs[11] is null, and RAs[12], which is what race 13 would map to, throws IndexOutOfRangeException. With the new lines, GetRA(12) and GetRA(13) both return null, and GetRA(11) returns the same object as RAs[10]. GetNextRA(0) returns race 2, GetNextRA(11) returns null, GetPreviousRA(2) returns null, and GetPreviousRA(20) returns race 11. Count is 10, and RaceNumbers is 2, 3, 4 and so on up to 11. Now call Remove(5) on the same object. RAs[4] becomes null as before, GetNextRA(4) skips straight to race 6, GetPreviousRA(6) returns race 4, Count drops to 9, and RaceNumbers no longer contains 5.

The edge cases are an empty location, where every lookup returns null, Count is 0 and RaceNumbers is empty, and a full card of twelve races. For a full card, GetNextRA(12) and GetPreviousRA(1) must both be null, and RaceNumbers must run 1 to 12. A test should pin the out-of-range behaviour of GetRA for 0, 13 and a negative number. It should check that stepping skips gaps left by Remove, that RaceNumbers comes back in ascending order, and that Insert over an existing number leaves Count unchanged, since it replaces the slot. A final check that RAs still exposes the same slots guards the existing assertions that index the array directly.

@@ -5,6 +5,7 @@
  * added.
  */
 using System;
+using System.Collections.Generic;
 using JVLinkOperation;
 using Caldavio.Code;
 
@@ -21,9 +22,14 @@
         private int raceDay;
 
         /// <summary>
-        /// Fixed 12 slots: race number 1 maps to index 0, and 12 maps to index 11.
-        /// </summary>
-        private RAClass[] ras = new RAClass[12];
+        /// 1開催日1競馬場あたりのレース数の上限です。
+        /// </summary>
+        public const int MaxRaceCount = 12;
+
+        /// <summary>
+        /// Fixed MaxRaceCount slots: race number 1 maps to index 0, and MaxRaceCount maps to the last index.
+        /// </summary>
+        private RAClass[] ras = new RAClass[MaxRaceCount];
 
         /// <summary>
         /// RAテーブルの競馬場ごとのデータを取り扱うクラスのコンストラクタです。
@@ -54,8 +60,8 @@
         public void Insert(RAClass ra)
         {
             // The race's location and date are not checked against this object; a number outside 1
-            // to 12 throws IndexOutOfRangeException, and a repeated number replaces the earlier
-            // race.
+            // to MaxRaceCount throws IndexOutOfRangeException, and a repeated number replaces the
+            // earlier race.
             this.ras[ra.RaceNumber - 1] = ra;
         }
 
@@ -65,6 +71,57 @@
             this.ras[raceNumber - 1] = null;
         }
 
+        /// <summary>
+        /// 指定したレース番号のRAテーブルを取得します。範囲外や未登録の場合はnullを返します。
+        /// </summary>
+        /// <param name="raceNumber">レース番号</param>
+        public RAClass GetRA(int raceNumber)
+        {
+            if (raceNumber < 1 || raceNumber > this.ras.Length)
+            {
+                return null;
+            }
+            return this.ras[raceNumber - 1];
+        }
+
+        /// <summary>
+        /// 指定したレース番号より後で、最初に登録されているRAテーブルを取得します。
+        /// </summary>
+        /// <param name="raceNumber">レース番号</param>
+        public RAClass GetNextRA(int raceNumber)
+        {
+            // Index raceNumber is the slot of race raceNumber + 1; empty slots are skipped.
+            for (int i = Math.Max(raceNumber, 0); i < this.ras.Length; i++)
+            {
+                if (this.ras[i] != null)
+                {
+                    return this.ras[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したレース番号より前で、最も近くに登録されているRAテーブルを取得します。
+        /// </summary>
+        /// <param name="raceNumber">レース番号</param>
+        public RAClass GetPreviousRA(int raceNumber)
+        {
+            if (raceNumber <= 1)
+            {
+                return null;
+            }
+            // Index raceNumber - 2 is the slot of race raceNumber - 1; empty slots are skipped.
+            for (int i = Math.Min(raceNumber - 2, this.ras.Length - 1); i >= 0; i--)
+            {
+                if (this.ras[i] != null)
+                {
+                    return this.ras[i];
+                }
+            }
+            return null;
+        }
+
         #region プロパティ静的部分
         /// <summary>
         /// 開催日を参照します。
@@ -110,8 +167,47 @@
         public RAClass[] RAs
         {
             // Returns the live array, so callers see the stored slots and can change them.
+            // GetRA reads the same slots by race number without range errors.
             get { return this.ras; }
             set { this.ras = value; }
+        }
+
+        /// <summary>
+        /// 登録されているRAテーブルの件数を取得します。
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (RAClass ra in this.ras)
+                {
+                    if (ra != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 登録されているレース番号を昇順で取得します。
+        /// </summary>
+        public int[] RaceNumbers
+        {
+            get
+            {
+                List<int> numbers = new List<int>();
+                for (int i = 0; i < this.ras.Length; i++)
+                {
+                    if (this.ras[i] != null)
+                    {
+                        numbers.Add(i + 1);
+                    }
+                }
+                return numbers.ToArray();
+            }
         }
         #endregion
     }
